Loading predefined pictures in a batch reads the files strictly one after another and holds the calling thread until the last is done, although the API is asynchronous. Batches should overlap their file reads without opening an unlimited number of files at once. Results and per-picture failure handling must stay the same. A read error on a single picture may now surface through the returned task.

The batch method looks concurrent but is not. It builds one task per id with an async lambda and waits on all of them, yet each lambda awaits GetPictureFromPredefinedSetAsync, which calls File.ReadAllBytes and wraps the finished array in Task.FromResult. Awaiting a completed task does not yield, so each lambda runs to its end before the next one starts. The caller pays for the sum of all reads, on its own thread, before it even receives a task to wait on.

The cause sits in the single-picture read, so that is where I start: the content should come from File.ReadAllBytesAsync. I don't want to turn the whole method async, because a missing file is reported by an exception thrown directly at the call, and an async method would move that into the task. A local async function around just the read and its trace message keeps that case as it is. One difference remains for direct callers: if the file exists but opening or reading it fails, the exception now arrives when the task is awaited instead of at the call. Code that awaits the call immediately sees the same exception. Wrapping the old blocking read in Task.Run would also overlap the reads, but it would tie up a pool thread for each one.

Once the reads really overlap, a new problem appears: today only one picture file is open at a time, whereas a large batch could then open hundreds. A failed open would be logged and its picture silently left out, so the speed-up could cost results. I therefore gate the lambdas with a SemaphoreSlim of 8 slots. Eight is a modest choice, not a measured one. The wait comes before the try and the release sits in a finally, so a slot is returned whether the picture loads, is empty or fails. The semaphore is disposed only after every lambda has finished.

Take a batch of 20 ids where one file is missing. At present the 20 lookups run in sequence on the calling thread, the missing one is logged as an error, and the closing message says 19 / 20. With the new behaviour up to 8 reads are in progress while the other ids wait for a slot, and the outcome is still 19 pictures and the same closing message. For a batch of one id nothing overlaps, but a slow read no longer holds the caller. Starting a read, including opening the file, can still happen on the calling thread, so that part is not free.

Log lines from different pictures may now interleave. The results already go into a ConcurrentDictionary, so parallel writes need no further work. A test should load more than 8 pictures with some missing and check that every existing one comes back with its exact bytes. Having more than 8 missing ids in that batch would also prove that failures give their slots back, since a leaked slot would leave the batch hanging.

@@ -158,10 +158,17 @@
         {
             ideaLogger.LogDebug($"Loading of picture with id '{pictureId}' from file '{pictureFileName}'...");
 
-            var fileContent = File.ReadAllBytes(pictureFileName);
-            ideaLogger.LogTrace($"Loaded {fileContent.Length} bytes from file '{pictureFileName}'.");
-                
-            return Task.FromResult<byte[]>(fileContent);
+            // Only the read is asynchronous. The missing file case below still throws directly
+            // to the caller.
+            async Task<byte[]> ReadContentAsync()
+            {
+                var fileContent = await File.ReadAllBytesAsync(pictureFileName).ConfigureAwait(false);
+                ideaLogger.LogTrace($"Loaded {fileContent.Length} bytes from file '{pictureFileName}'.");
+
+                return fileContent;
+            }
+
+            return ReadContentAsync();
         }
         else
         {
@@ -183,10 +190,17 @@
         var results = new ConcurrentDictionary<Guid, byte[]>();
         if (ids.Count == 0) return results;
 
+        // The reads overlap, so the number of files open at the same time is limited. Otherwise a
+        // large batch could run out of file handles and lose pictures.
+        const int maxParallelReads = 8;
+        using var readSlots = new SemaphoreSlim(maxParallelReads);
+
         // A failing picture is logged and left out of the result. The batch as a whole never fails
         // because of one id.
         await Task.WhenAll(ids.Select(async id =>
         {
+            await readSlots.WaitAsync().ConfigureAwait(false);
+
             try
             {
                 var data = await GetPictureFromPredefinedSetAsync(id).ConfigureAwait(false);
@@ -203,6 +217,10 @@
             catch (Exception ex)
             {
                 ideaLogger.LogError($"Failed to load predefined picture {id}.", ex);
+            }
+            finally
+            {
+                readSlots.Release();
             }
         }).ToList()).ConfigureAwait(false);
 
